Setting up a joint mission assumes the ally side ends up with at least one slot. If the configured base slot count is zero, setup dies with a bare index error that says nothing about slots or the mission. It should fail with a message naming the mission type and the slot counts, for both rally and reinforce missions. Setup that works today must behave as before.

Both setup methods do the same thing with the ally side: they call Ally.AddSlot() once per BaseSlotsCount, then put the first user into Ally.Slots[0]. Nothing between the loop and the indexer checks that a slot exists. The rally version even admits this in a comment saying it relies on the loop having created at least one slot, while the reinforce version has the same dependency without a word. When the count is zero the loop body never runs and the indexer is the first thing to fail, with an exception that is probably an ArgumentOutOfRangeException about an index. Whoever reads that has to work back from an index to a slot setting.

The failure should stay a failure. A mission whose first user has no place is not usable, and quietly adding a slot when the base count is zero would hide a wrong setting and override whatever limit the side is meant to have. Skipping SetUser would be worse, because the model would look complete with its commander missing from the slots. So I want an InvalidOperationException that states the problem. Since the loop and the seating are identical in both methods, I put them in one private helper, FillBaseAllySlots, so that the check and its text cannot drift apart.

I test Ally.Slots.Count after the loop and not BaseSlotsCount before it. What the next line needs is a slot, and if the side ever starts with one of its own, a zero base count is harmless and should keep working as it does now. The same test also covers a negative count, for which the loop does not run either. The message carries the base count and the maximum, because those are the two figures someone would compare when looking for the bad setting.

With BaseSlotsCount at 3 and a side that starts empty, the present lines add three slots and seat the user in the first; the new lines do exactly the same. With BaseSlotsCount at 0 and a maximum of 5, the present lines go straight to Slots[0] and fail on the index. The new lines, for a reinforce mission, throw "Cannot set up a Reinforce mission: the ally side has no slot for its first user (base slots: 0, maximum: 5)." The helper reads MissionType, so it has to be assigned before the call; the reinforce method does that on its first line, and the rally one should be checked for the same order.

RallyProvider constructs the model directly, so a bad count surfaces there, and the only difference for it is the exception type and text. A test should pin that a positive base count gives that many slots on an initially empty side with the user in the first, and that a zero count raises InvalidOperationException with the mission type and both counts in the message. How easily a test can force a zero count depends on where RallySide gets it, which still has to be checked.

@@ -41,12 +41,7 @@
             Ally = new RallySide(true, commander);
             Enemies = new List<RallySide>();
 
-            for (var i = 0; i < Ally.BaseSlotsCount; i++)
-            {
-                Ally.AddSlot();
-            }
-            // Relies on the loop having created at least one slot.
-            Ally.Slots[0].SetUser(commander);
+            FillBaseAllySlots(commander);
 
             // Custom settings for testing
             var enemyPlayer = new RallyUser(Target);
@@ -59,17 +54,31 @@
             AddEnemy(enemySide);
         }
 
+        private void FillBaseAllySlots(RallyUser firstUser)
+        {
+            for (var i = 0; i < Ally.BaseSlotsCount; i++)
+            {
+                Ally.AddSlot();
+            }
+
+            // The first user must have a place, so a side left without slots is a setup error.
+            if (Ally.Slots.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up a {0} mission: the ally side has no slot for its first user (base slots: {1}, maximum: {2}).",
+                    MissionType, Ally.BaseSlotsCount, Ally.MaxSlotsCount));
+            }
+
+            Ally.Slots[0].SetUser(firstUser);
+        }
+
         private void SetupReinforce(RallyUser target)
         {
             MissionType = JointMissionType.Reinforce;
             Ally = new RallySide(true, target);
             Enemies = new List<RallySide>();
 
-            for (var i = 0; i < Ally.BaseSlotsCount; i++)
-            {
-                Ally.AddSlot();
-            }
-            Ally.Slots[0].SetUser(target);
+            FillBaseAllySlots(target);
 
             // Custom settings for testing
             var enemyPlayer = new RallyUser(Target);
